Textbox annotations can carry their own text style per item, but their alignment always comes from the group option. One label in a group therefore cannot be aligned differently from its neighbours without moving them all. Let an item set its own horizontal and vertical alignment through the style values "hAlign" and "vAlign", each independent of the other and matched by alignment name regardless of case. An item that sets neither, or sets something that is not a known alignment, keeps the group option's alignment. Group alignment, where set, still takes precedence, and placement stays a group setting.

The method layoutWithInnerAndOutterRotateRect takes everything it knows about alignment from one place. It fetches the group option and hands seriesViewOption.hAlign and seriesViewOption.vAlign straight on, and the comment above says outright that alignments and placement never come from the item. Every textbox in a group thus gets the same pair of alignments, whatever the individual point says about itself.

That is out of step with the rest of the view. The summary at the top of the file lists a per-item text style as the last styling layer, so an item can already differ from its group in how its text looks. Alignment matters just as much, because without group alignment the layout keeps the content size on one axis and takes the viewport's on the other. On the stretched axis the box can be larger than the text, and the alignment probably decides where the text sits in that spare room.

I want the item value to come in at the point where the option values are read, before the private layout method is called. That method already receives hAlignment and vAlignment as plain arguments, so it needs no new logic; it only receives better values. The alternative is to assign the alignments to the shape when it is created or styled, but layout hands alignments on each time it runs, and the group-aligned branch assigns hAlign itself, so an earlier assignment would risk being overwritten. Resolving at layout also means the item's current style value is read on every pass and nothing has to be reset.

The values are looked up with GetStyleValue, with null as the default and the same false flag in both cases, and turned into a string with NullableConversions._toStringOrNull. A null default is important: if I passed the option's alignment as the default, an item without a value would come out differently from one with a bad value, and the option's enum would make a needless trip through a string. With null, both cases end in a null AnnotationAlign and the ?? operator falls back to the option in one visible place.

For the conversion I use Enum.TryParse with case ignored. EnumHelpers._toNonNullEnum is at hand, but here it is used with a nullable enum, and I would have to check how it treats strings before leaning on it. TryParse returns false for a null string, so a missing value needs no branch of its own. It does accept any number that fits the underlying type, even one that stands for no member, so I also require Enum.IsDefined. A numeric string that matches a defined member is therefore accepted, which seems harmless.

Suppose AnnotationAlign has members called Left and Center; the exact names still have to be checked for the test. Take a group whose hAlign is Left, with no group alignment, and an item whose "hAlign" style value is "center". Under the present lines the private method receives Left, because the item is never consulted. Under the new lines itemHAlign yields Center, so Center is passed on, while vAlign is still the option's because the item says nothing about it. If the item says "middle-ish" instead, TryParse fails, itemHAlign is null and Left is passed, exactly as now.

Group alignment needs a decision. When groupAlignment is not null, the shape's hAlign becomes that value and hAlignment is only the fallback inside the conversion. So group alignment already beats the option's own hAlign, and I let it beat the item's as well: its purpose is to line the whole group up, and one item stepping out would defeat that. The item's vAlign has no effect there either, just as the option's has none today. I say this in the comment at that branch so that nobody takes it for an oversight.

Placement stays with the group. It probably also shapes the annotation itself and not just this rectangle calculation, so overriding it only at layout could leave the two disagreeing. That would be a separate piece of work, and the comment in the layout method keeps stating that placement comes from the option.

Existing callers are unaffected in how they use the class. The text group overlay view creates a TextboxAnnotationView for the "Textbox" annotation type from the overlay view and the point view, and casts items back to it; neither the constructor nor the layout signature changes. The one visible difference is for a chart whose items already carry "hAlign" or "vAlign" style values: these are ignored today and take effect from now on.

A test should pin down the fallback and the independence of the axes: no item values gives the option's pair, only "hAlign" changes only the horizontal one, and only "vAlign" only the vertical one. It should also cover mixed case, an unknown name and an out-of-range number such as "999", the last two keeping the option's value. A final case with a group alignment set should show that the item's "hAlign" does not win.

@@ -4,8 +4,11 @@
  * expression or filled with bound values from the parent view. Styling layers a cached default,
  * fixed text settings, option text style, data-point style and per-item text style, and
  * conditional rules can replace or clear the symbol. Layout either fills the viewport under group
- * alignment or keeps the content size on one axis and takes the viewport's on the other.
+ * alignment or keeps the content size on one axis and takes the viewport's on the other. Without
+ * group alignment, an item's own "hAlign" and "vAlign" style values win over the alignments of
+ * the option.
  */
+using System;
 using GrapeCity.DataVisualization.Drawing;
 using GrapeCity.DataVisualization.Options;
 
@@ -47,6 +50,37 @@
 
                 return style;
             }
+        }
+
+        public AnnotationAlign? itemHAlign
+        {
+            // The item's own horizontal alignment from style value "hAlign", or null when the
+            // option's alignment applies.
+            get => this._alignStyleValue("hAlign");
+        }
+
+        public AnnotationAlign? itemVAlign
+        {
+            // The item's own vertical alignment from style value "vAlign", or null when the
+            // option's alignment applies.
+            get => this._alignStyleValue("vAlign");
+        }
+
+        private AnnotationAlign? _alignStyleValue(string styleName)
+        {
+            // The default is null rather than the option's alignment, so that a missing value and
+            // an unknown one both end up as null and the caller chooses the fallback.
+            var alignName = NullableConversions._toStringOrNull(this.GetStyleValue(styleName, null, false));
+
+            // TryParse fails on null and on unknown names, but accepts any number, so the result
+            // must also be a defined alignment.
+            if (Enum.TryParse<AnnotationAlign>(alignName, true, out var align)
+                && Enum.IsDefined(typeof(AnnotationAlign), align))
+            {
+                return align;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -153,11 +187,14 @@
 
         public RotatedShape layoutWithInnerAndOutterRotateRect(RotatedShape contentRect, RotatedShape viewPortRect)
         {
-            // Alignments and placement always come from the group option, not from the item.
+            // Placement and group alignment always come from the group option. Each of the other
+            // two alignments is the item's own when it has one and the option's otherwise.
             var seriesViewOption = this._option();
+            var hAlignment = this.itemHAlign ?? seriesViewOption.hAlign;
+            var vAlignment = this.itemVAlign ?? seriesViewOption.vAlign;
             return _layoutWithInnerAndOutterRotateRect(
-                                        seriesViewOption.hAlign,
-                                        seriesViewOption.vAlign,
+                                        hAlignment,
+                                        vAlignment,
                                         seriesViewOption.groupAlign,
                                         seriesViewOption.placement,
                                         contentRect,
@@ -176,7 +213,8 @@
             var annotationTextBoxSymbol = this._rectangleBoxTextSymbolAnnotation();
             // With a group alignment, the horizontal alignment becomes that value (hAlignment is
             // the fallback in the conversion), and the result is a copy of the viewport that
-            // ignores content size and placement.
+            // ignores content size and placement. This also holds for an item with alignments of
+            // its own: the group is lined up as a whole, so they do not override the group's.
             if (groupAlignment != null)
             {
                 annotationTextBoxSymbol.hAlign = EnumHelpers._toNonNullEnum<AnnotationAlign>(groupAlignment, hAlignment);
